When a start screen is loaded again after it has left the view, its click handlers pile up, so one press of the start button starts the game more than once. However often the screen loads, each click should be handled once, and every load should leave the start button and level boxes wired exactly as a first load with the same data would.

UCStart_Loaded runs on each Loaded event and does BtnStart.Click += BtnStart_Click without checking for an earlier subscription. WPF can raise Loaded several times on the same control, for instance when it is taken out of the visual tree and put back. The button survives that, and so does its handler, so each load adds another copy. BtnStart_Click begins with GameEventCenter.Instance.OnStartGame(), so every extra copy raises the start event again. The level boxes are probably attached further down the same method, once the SWGameData check passes, and would pile up alike. That matters because UCStartGroup and UCStartXiaoXiaoLe override the three level handlers and call the base versions, so anything they add would repeat too.

I want to remove the handlers at the top of the load and let the existing wiring run as it does now. Detaching on Unloaded is the other natural choice, but it relies on every Loaded being paired with an Unloaded. A flag that skips wiring after the first time would be wrong when the first load has no SWGameData and a later one does. Removing a handler that was never attached does nothing, so the first load is unaffected.

Take a screen loaded twice and then one click on start: today BtnStart_Click runs twice and OnStartGame is called twice; afterwards both are one. With a single load the count is one before and after. The boxes are optional, so their removal needs all three to be assigned. The level handlers are virtual, but naming them on the instance resolves to the same override for removal as for attachment, so the delegates match.

One case shifts: if a reload finds a DataContext that is not SWGameData, level handlers from the earlier load no longer linger, which matches a first load with that context. BtnStart still has to be assigned beforehand, only now the detaching call throws first, so the comment there must say so. A test should raise Loaded twice, click start and count one start event, then do the same for a level box with an overridden handler. UCStartChoice reaches this through base.UCStart_Loaded, so it benefits without changes.

@@ -49,8 +49,10 @@
         protected virtual void UCStart_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // BtnStart must already be assigned here, or this line throws before any level setup
-            // runs.
+            // Loaded can fire more than once for the same control, so handlers left from an earlier
+            // load are removed first. BtnStart must already be assigned here, or this call throws
+            // before any level setup runs.
+            DetachClickHandlers();
             BtnStart.Click += BtnStart_Click;
             if (DataContext != null && DataContext is SWGameData)
             {
@@ -83,6 +85,21 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the click handlers of an earlier load. Does nothing for handlers that are not
+        /// attached.
+        /// </summary>
+        private void DetachClickHandlers()
+        {
+            BtnStart.Click -= BtnStart_Click;
+            if (CbLow != null && CbMid != null && CbHigh != null)
+            {
+                CbLow.Click -= CbLow_Click;
+                CbMid.Click -= CbMid_Click;
+                CbHigh.Click -= CbHigh_Click;
             }
         }
 
